The tracking service receives a logger but never writes to it. When custom colors are not pushed at game start, nothing says why: no player list, no color setting, or the game already past its first second. The automatic team and player order and the name aliases picked at game start also leave no trace. A debug-level record of these decisions is wanted, so wrong colors or odd ordering can be explained from the logs.

The constructor stores `_logger`, but nothing reads it after that. Two places in the class make decisions at game start that are hard to explain after the fact. `InitializeOverrides` turns the starting state into team and player order dictionaries and, through `GetNameOverrideFor`, into name aliases, then writes them into the override arrays. `ApplyCustomColors` leaves early on one combined condition: no player list, a null `ColorOverride`, or `ElapsedTimeInMs` at 1000 or more. Past that check it decides between the free-for-all palette and team palettes by testing whether every participant team has exactly one player. None of this is recorded, so a start without recoloring gives no hint which of the three conditions caused it.

In `ApplyCustomColors` I split the combined check into three separate checks, in the same order, each logging its own reason before it returns. Because `||` already stopped at the first true condition, the behaviour stays as it is, including when `ColorOverride` is read. After the participant teams are grouped, I keep the free-for-all result in a local and log it together with the team count and elapsed time, then branch on that local. Take a state at 1500 ms with a player list and a setting: today it returns with no output. After the change it logs "Custom colors not applied: game already at 1500 ms". With two participant teams of two players each at 200 ms, it logs 2 teams, free-for-all false, and then takes the team palette branch as it does now.

In `InitializeOverrides`, once the loop has filled every override, I log both dictionaries as readable key-to-rank pairs, then every override whose `NameOverride` is not blank, with its original name and slot. If team 1 has participants and team 2 has none, the team order reads "team 1 -> 0, team 2 -> 1". When there is no player list the default structs give "team 0 -> 0", and the log shows that too, which is useful because in that case every slot falls back to position 0. This block is guarded by `_logger.IsEnabled(LogLevel.Debug)`, so the `string.Join` work and the scan of the overrides only run when someone has asked for debug output. The loop variable `o` lives in the for body, so the foreach uses a different name to keep the code clear.

I keep everything at Debug level. These run once per game start, and colors can also run from `SimulateGameStart`, so Information would be too loud for normal use. I considered logging inside `ApplyTeamColors` for every `ChangePlayerColor` call, but the palette decision plus the reason for skipping already explains the outcome, and a line per player would bury it. The per-player rule loop and the move and score methods stay as they are. `LogLevel` comes from the logging namespace that is already imported, so no new import is needed.

A test with a capturing logger should check three things. A start at or after 1000 ms logs the elapsed-time reason and changes no colors. A null `ColorOverride` logs its own reason. A start with aliases configured logs one alias line per aliased slot. The return values and the color calls must stay as they are today.

@@ -216,6 +216,15 @@
 			// stays null otherwise.
 			to.Score = scores.FirstOrDefault(tsr => tsr.AutoReorderedTeamIndex == to.AutoReorderedTeamIndex)?.Score ?? (IsTeamScoreEnabled ? 0 : null);
 		}
+
+		if (_logger.IsEnabled(LogLevel.Debug))
+		{
+			_logger.LogDebug("Game starting: team order {TeamOrder}, player order {PlayerOrder}",
+				string.Join(", ", teamReorderDictionary.Select(kvp => $"team {kvp.Key} -> {kvp.Value}")),
+				string.Join(", ", playerReorderDictionary.Select(kvp => $"slot {kvp.Key} -> {kvp.Value}")));
+			foreach (var aliasedOverride in PlayerOverrides.Where(po => !string.IsNullOrWhiteSpace(po.NameOverride)))
+				_logger.LogDebug("Player {OriginalName} in slot {Slot} aliased as {Alias}", aliasedOverride.OriginalName, aliasedOverride.OriginalPlayerIndex, aliasedOverride.NameOverride);
+		}
 	}
 
 	/// <summary>
@@ -286,8 +295,22 @@
 	{
 		// The one-second limit is checked against the latest transformed state, so
 		// SimulateGameStart recolors only while that state is still under 1000 ms.
-		if (LatestState.PlayerStates == null || ColorOverride == null || LatestState.OriginalState.ElapsedTimeInMs >= 1000)
-			return; // Only update colors at the beginning of the game (or for tests)
+		if (LatestState.PlayerStates == null)
+		{
+			_logger.LogDebug("Custom colors not applied: no player list in the latest state");
+			return;
+		}
+		if (ColorOverride == null)
+		{
+			_logger.LogDebug("Custom colors not applied: no color override setting");
+			return;
+		}
+		if (LatestState.OriginalState.ElapsedTimeInMs >= 1000)
+		{
+			// Only update colors at the beginning of the game (or for tests)
+			_logger.LogDebug("Custom colors not applied: game already at {ElapsedTimeInMs} ms", LatestState.OriginalState.ElapsedTimeInMs);
+			return;
+		}
 
 		// Only participants form teams here, keyed by the game's team number.
 		var realTeams = LatestState.PlayerStates
@@ -298,7 +321,9 @@
 		// When every participant team has one player, or there are no participants at all, the
 		// game counts as free-for-all. The FFA palette then goes across the whole display list in
 		// display order, non-participants included.
-		if (realTeams.All(g => g.Count() == 1))
+		var isFfa = realTeams.All(g => g.Count() == 1);
+		_logger.LogDebug("Applying custom colors at {ElapsedTimeInMs} ms: {TeamCount} participant teams, free-for-all: {IsFfa}", LatestState.OriginalState.ElapsedTimeInMs, realTeams.Count, isFfa);
+		if (isFfa)
 		{
 			if (ColorOverride.IsEnabledForFfa)
 				ApplyTeamColors(LatestState.PlayerStates, ColorOverride.FfaColors);
